A dashboard device link can keep showing facts from a state it has already left. After its bound device is removed or stops being visible, the link shows the access-removed text but still claims to have a device. A link that becomes unbound keeps the previous device's health and shared-use flag. A bound device that was hidden and becomes visible through an update is ignored.

What a link shows should follow only from the link and its current device. Without a visible device it should report no device, unknown health and no shared use, including when newly created unbound. Any update that leaves its bound device visible should show that device.

The view model has three states: unbound, bound to a visible device, and bound to a device that is missing or hidden. The trouble is that moving between them does not always rewrite everything, so the result depends on the route taken. I see three symptoms of this, and they share a cause: the states are described in separate places that each reset a different subset of properties, and the update path asks the wrong question about the old device.

The first symptom is in ClearDevice. It sets the access-removed name, the link's own icon, unknown health, no shared use and a zero window, and its comment admits that HasDevice is left as it was. On a fresh object HasDevice is false, so a link whose device is missing from the start reports no device. A link that showed a device and then lost it still reports true. The same state therefore has two values of HasDevice, and the Android card view branches on that property when it decides how to draw the link.

The second symptom is the unbound branch of SetDevice. It clears HasDevice and the two window times but leaves Health and InUseByMany alone. On a new object that goes unnoticed, but the method can also be handed a different link later, and then the old device's health and shared-use flag sit next to the unbound link's name and icon.

The third symptom is in UpdateDevice. It only acts when DeviceMatches accepts the old device, and DeviceMatches includes the visibility check. If the old version was hidden and the new one is visible, the condition is false and the whole body is skipped. The link stays on the access-removed text even though its device can now be shown. The opposite direction works, because a visible old device passes the check and a hidden new one falls through to ClearDevice.

For the resets, I want one private method that puts every device-derived property back to its no-device value, called by both ClearDevice and the unbound branch. Adding HasDevice to one list and two more assignments to the other would also work, but it keeps two lists that have to agree, and their drifting apart is how this arose. Name and Icon stay with the callers, because the text differs between the two states.

For the update path, I split the link comparison out of DeviceMatches into a helper that ignores visibility. UpdateDevice then returns early only if neither the old nor the new device is tied to the link. Otherwise it tries AddDevice with the new one and clears on failure, as it does now. Dropping the visibility check from DeviceMatches itself would be shorter, but hidden devices could then be treated as showable. Checking only the new device would be wrong too: an old device that was tied to the link and whose replacement no longer is must still lead to the cleared state.

Take a link tied to a device that is hidden in the old version and visible in the new. Today DeviceMatches(oldDevice) is false, nothing runs, and the name stays at the access-removed text. With the new condition the old device is tied to the link, so AddDevice(newDevice) is tried and the device is shown. Now take a link showing a device with HasDevice true and InUseByMany true, which is then given an unbound link. Today HasDevice becomes false but InUseByMany remains true. Afterwards both are false and Health is UNKNOWN.

Some edge cases follow from the wider condition. A null new device with a tied old one still clears the link, and two nulls still do nothing, since the helper keeps the null check. An update whose old version was not tied to the link but whose new one is, perhaps after a rename, is now picked up if visible. If both versions are tied but hidden, the link is cleared again and raises a notification that it did not raise before. That repeats the same values, so I accept it.

Two results are noticeable outside the class. HasDevice now turns false when a device goes away, so the card view probably switches to its unlinked image, which suits the link icon that ClearDevice already assigns. A newly created unbound link now has Health explicitly set to UNKNOWN, where it previously held the enum's default. Those may be the same value, but that still has to be checked in DeviceHealth. The public signatures do not change.

Tests should compare routes rather than single calls. A link that loses its device should end with the same property values as one built without it. Rebinding from a shared device to an unbound link should leave no health or shared-use value behind. Updates should cover hidden to visible, visible to hidden, and a pair unrelated to the link, which must leave everything untouched and raise nothing.

@@ -3,7 +3,8 @@
  * icon. A link bound to a visible device shows that device's name, icon, health and availability
  * window. A link whose bound device is missing or not visible shows access-removed text. SetDevice
  * chooses the initial state, and UpdateDevice, AddDevice and RemoveDevice move between states as
- * devices change.
+ * devices change. Every state sets all of the shown properties, so nothing carries over from the
+ * state that was shown before.
  */
 using Talratix.Model;
 
@@ -31,21 +32,35 @@
         public void UpdateDevice(HomeDevice oldDevice, HomeDevice newDevice)
         {
                 
-            if (DeviceMatches(oldDevice))
-            {
-                if (!AddDevice(newDevice))
-                    ClearDevice();
+            // Visibility is left out here on purpose: a bound device that was hidden before the
+            // update may be visible after it, and the link then has to show it.
+            if (!IsBoundDevice(oldDevice) && !IsBoundDevice(newDevice))
+                return;
 
-                OnAllPropertiesChanged();
-            }
+            // AddDevice checks the visibility of the new device.
+            if (!AddDevice(newDevice))
+                ClearDevice();
+
+            OnAllPropertiesChanged();
         }
         /// <summary>
-        /// Used when the bound device can't be shown; HasDevice is left as it was.
+        /// Used when the bound device can't be shown. The link then looks the same whether the
+        /// device was missing from the start or went away later.
         /// </summary>
         private void ClearDevice()
         {
             Name = I18N.String(I18N.AdpDeviceAccessRemoved);
             Icon = link.Icon;
+            ResetDeviceDetails();
+        }
+
+        /// <summary>
+        /// Puts everything that comes from a device back to its no-device value. Name and Icon are
+        /// left to the caller, since they differ between an unbound link and a removed device.
+        /// </summary>
+        private void ResetDeviceDetails()
+        {
+            HasDevice = false;
             InUseByMany = false;
             Health = DeviceHealth.UNKNOWN;
             AvailableStartTime = 0L;
@@ -89,12 +104,20 @@
         }
 
         /// <summary>
-        /// A device counts only if it is non-null, tied to this link, and visible given whether the
+        /// A device can be shown only if it is tied to this link and visible given whether the
         /// linking app belongs to the current user.
         /// </summary>
         private bool DeviceMatches(HomeDevice device)
         {
-            return device != null && device.CompareForLink(link) && device.VisibleToUserApp(this.linkedAppOwnedByCurrentUser);
+            return IsBoundDevice(device) && device.VisibleToUserApp(this.linkedAppOwnedByCurrentUser);
+        }
+
+        /// <summary>
+        /// True when the device is non-null and tied to this link, whether or not it is visible.
+        /// </summary>
+        private bool IsBoundDevice(HomeDevice device)
+        {
+            return device != null && device.CompareForLink(link);
         }
 
         internal void SetDevice(HomeDeviceLink link)
@@ -105,9 +128,9 @@
             {
                 Name = link.LinkName;
                 Icon = link.Icon;
-                HasDevice = false;
-                AvailableStartTime = 0L;
-                AvailableEndTime = 0L;
+
+                // A device may have been shown until now, so none of its details may stay behind.
+                ResetDeviceDetails();
             }
             else 
             {
